The IMGUI glyph prompt draws nothing unless the last active controller is a joystick whose hardware has a glyph for the bound element. A player on keyboard or mouse, on a custom controller, or on an unrecognised gamepad sees no hint at all for the configured action, even though a binding exists. Instead, the prompt should fall back to showing the bound element's name as text, with the action's descriptive name underneath, in the same spot the glyph would use. Scenes should be able to turn this fallback off so that they get today's glyph-only behaviour.

Today ShowGlyphHelp finds the first ActionElementMap for the action on the chosen controller. It then stops early in two cases. The first is when the controller type is not ControllerType.Joystick. The second is when ControllerGlyphs.GetGlyph returns null for the joystick's hardwareTypeGuid, element id and axis range. Both exits happen after a valid binding has already been found. So the only thing missing is a way to show that binding, and the user gets an empty screen.

The keyboard exit is the common one. ShowGlyphs deliberately falls back to player.controllers.Keyboard when there are no joysticks. In that case the demo picks a controller it knows can never draw anything. Take an action called "Map" bound to the M key, with no gamepad attached. GetFirstElementMapWithAction returns a map for M, the type check fails, and OnGUI draws nothing on every call. The unknown-gamepad case ends the same way: the binding is found, GetGlyph gives null, and the early return leaves the screen empty.

The fix belongs inside ShowGlyphHelp, at the point where the glyph lookup fails. It should not replace the glyph path. I make glyph start as null and only look it up for joysticks. A null result from either cause then goes to a new text helper, which gets the ActionElementMap and the InputAction. The glyph drawing code below stays exactly as it is. Joysticks with known glyphs still take the same rectangle at (0, 30), with the descriptive name 20 pixels below it.

For the text I use aem.elementIdentifierName. The Rewired map already carries this name for keyboard keys, mouse buttons and joystick elements, so I don't need a name table of my own. One gap: a joystick axis split into positive and negative halves gives the same element name for both halves. A left-only binding and a right-only binding would then look the same. When aem.elementType is an axis and aem.axisRange is not AxisRange.Full, I add " +" or " -". The glyph lookup already tells the halves apart through the same axisRange, so this keeps the two paths in line. For keyboard keys the element is probably a button, so no suffix is added. If the name is null or empty, the helper draws nothing. That is the same silent result as today, which is better than an empty box.

For the layout I size a GUI.Box to the element name with GUI.skin.box.CalcSize. I put it at (0, 30), where the glyph would go, and draw the descriptive name 20 pixels below, sized with GUI.skin.label.CalcSize. The glyph path can take its width from the texture, but text has no texture, and measuring it keeps longer names from being cut off. The box makes the element name read as a key cap, not as loose text.

I could also have handled non-joysticks with a separate branch before the glyph lookup. That would split the "nothing to draw" handling into two places and would still miss joysticks with no glyph. Sending both cases through one null check is smaller and covers both.

Some scenes may want the old glyph-only look, for example when another UI layer handles keyboard prompts. So I add a public boolean field, default true, that gates the fallback. With it set to false, every input gives exactly what it gives today. The one existing caller creates the component in code and sets only showGlyphHelpForAction, so it still compiles. Because the default is true, it will now get a text prompt whenever the active controller has no glyph. That is the behaviour the task asks for. The class summary says "for joysticks only", and the ShowGlyphHelp summary talks only about glyphs. Both become false, so I reword them to describe the fallback.

Going back to the earlier inputs: with "Map" on M and only a keyboard, the present code draws nothing. The new code draws a box reading the key's element name at (0, 30), with the action's descriptive name below it. A gamepad whose hardware guid has no glyph entry, with the action bound to the negative half of a horizontal stick axis, now shows that axis's element name followed by " -". A supported gamepad still shows its glyph unchanged.

A test should pin down four cases. With a keyboard-only player and the action bound, text is drawn. With the toggle off, nothing is drawn for that same player. A joystick with a glyph still takes the glyph path. A positive-only and a negative-only axis binding give different labels. Because of OnGUI's layout and repaint passes, the helper runs more than once per frame, like the glyph path. It only measures and draws, so that is harmless.

@@ -4,11 +4,18 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// IMGUI version: draws the glyph and the action's descriptive name, for joysticks only.
+    /// IMGUI version: draws the glyph and the action's descriptive name for joysticks. Controllers
+    /// without a glyph (keyboard, mouse, custom controllers, or joysticks with no known glyph) get a
+    /// text prompt naming the bound element instead.
     /// </summary>
     public class ShowControllerGlyphsOld : MonoBehaviour {
 
         public string showGlyphHelpForAction;
+
+        /// <summary>
+        /// When no glyph is available for the controller, draw the bound element's name as text.
+        /// </summary>
+        public bool showTextWhenNoGlyph = true;
 
         /// <summary>
         /// OnGUI can run several times per frame (layout and repaint), and the lookup repeats on
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Displays the controller glyphs bound to a specific controller and action
+        /// Displays the controller glyph bound to a specific controller and action, or the bound
+        /// element's name as text when the controller has no glyph for it
         /// </summary>
         /// <param name="controller">The controller to show glyphs for</param>
         /// <param name="action">The InputAction to show glyphs for</param>
@@ -59,14 +67,14 @@
                 return;
             }
 
-            // Glyphs only work with joysticks
-
-            if (controller.type != ControllerType.Joystick) return;
-
-            // Get the glyph based on the Controller hardware type. This is used for joysticks.
-            Sprite glyph = ControllerGlyphs.GetGlyph((controller as Joystick).hardwareTypeGuid, aem.elementIdentifierId, aem.axisRange);
+            // Get the glyph based on the Controller hardware type. Glyphs only exist for joysticks.
+            Sprite glyph = null;
+            if (controller.type == ControllerType.Joystick) {
+                glyph = ControllerGlyphs.GetGlyph((controller as Joystick).hardwareTypeGuid, aem.elementIdentifierId, aem.axisRange);
+            }
             if (glyph == null) {
-                // Glyph not found
+                // No glyph for this controller or element. Fall back to the element's name.
+                if (showTextWhenNoGlyph) ShowTextHelp(aem, action);
                 return;
             }
 
@@ -80,5 +88,28 @@
             GUI.DrawTexture(glyphPosition, glyph.texture);
         }
 
+        /// <summary>
+        /// Displays the name of the bound element as text, for controllers that have no glyph.
+        /// </summary>
+        /// <param name="aem">The ActionElementMap bound to the action</param>
+        /// <param name="action">The InputAction to show help for</param>
+        void ShowTextHelp(ActionElementMap aem, InputAction action) {
+            string elementName = aem.elementIdentifierName;
+            if (string.IsNullOrEmpty(elementName)) return;
+
+            // Split axes share one element name, so mark which half is bound.
+            if (aem.elementType == ControllerElementType.Axis && aem.axisRange != AxisRange.Full) {
+                elementName += aem.axisRange == AxisRange.Positive ? " +" : " -";
+            }
+
+            // Size the box to the text so it takes the glyph's place.
+            GUIContent content = new GUIContent(elementName);
+            Vector2 boxSize = GUI.skin.box.CalcSize(content);
+            Rect boxPosition = new Rect(0, 30, boxSize.x, boxSize.y);
+            Vector2 labelSize = GUI.skin.label.CalcSize(new GUIContent(action.descriptiveName));
+            GUI.Box(boxPosition, content);
+            GUI.Label(new Rect(boxPosition.x, boxPosition.y + boxPosition.height + 20, labelSize.x, labelSize.y), action.descriptiveName);
+        }
+
     }
 }
